The scheduling-group and subgroup listings are meant to do their synchronous work on the thread pool, but the results are only turned into an array after control has returned to the caller's context. If the controller hands back a lazily evaluated sequence, the actual loading happens there and can block a UI or request context. All of that work should finish on the pool, with results and signatures unchanged.

`GetSchedulingGroupsAsync` and `GetSubgroupsAsync` both wrap a synchronous controller call in `Task.Run`, await it, and then call `ToArray` on the awaited value. The parentheses close around the `await`, so `ToArray` belongs to the continuation and not to the delegate. The awaits do not use `ConfigureAwait(false)`, so when the caller has a synchronization context the continuation resumes there. The pool thread therefore only covers the controller call itself, while enumerating the result falls to the caller.

How much this costs depends on what the controller returns. For a list that is already filled, only the copy lands on the caller's context. For a deferred LINQ sequence, the delegate returns almost immediately and the real work runs inside `ToArray`, which defeats the purpose of the offload. I still have to check which of the two the controller produces, but these wrappers should not depend on it: materializing inside the delegate is right in both cases.

Take `userId` 7 and a deferred sequence of three groups, called from a context that runs one continuation at a time. At present the delegate finishes with zero elements enumerated, and all three are produced in the continuation, holding up that context. With `ToArray` inside the delegate, the three elements are produced on the pool thread and the continuation receives a finished array of three. With an empty sequence the caller gets an empty array before and after. If producing the second element throws, the exception is raised in the continuation today; afterwards it faults the inner task and `await` rethrows it. In both cases the caller observes the same exception through the returned task.

Adding `ConfigureAwait(false)` and leaving `ToArray` where it is would be the smaller alternative. It would usually keep the enumeration off the caller's context, but only as a side effect of where the continuation happens to run, and it would leave the work split in two. Dropping `Task.Run` altogether would be worse, because the synchronous controller call would then run on the caller's thread. Moving the conversion into the delegate states the intent directly and gives `Task.Run` a `SchedulingGroupLite[]` result, so the outer method just returns what it awaits.

The method names, parameters and return types stay as they are, so code that reaches this class through the `SchedulingGroups` property of the proxy provider needs no adjustment. The class comment currently mentions the pool call and the conversion without saying where the conversion runs, so I want it to say so, and a short summary on each listing should keep `ToArray` from drifting back out. A test should have the controller yield a deferred sequence, call both listings under a custom synchronization context, and assert that no element is produced on that context and that the order of the elements is preserved.

@@ -2,7 +2,8 @@
  * Presents scheduling-group operations as awaitable methods over a controller built once in the
  * constructor. Add, delete, get, update, the extended listing and the skill scores await the
  * controller directly. The two plain listings run synchronous controller calls on the thread pool
- * via Task.Run and convert their results with ToArray.
+ * via Task.Run and convert their results with ToArray inside the same delegate, so that a lazily
+ * evaluated result is also enumerated on the pool and not on the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,28 @@
         {
             return await _base.GetSchedulingGroup(userId, schedulingGroupId);
         }
+        /// <summary>
+        /// The controller call is synchronous and its result may be evaluated lazily, so ToArray has
+        /// to stay inside the Task.Run delegate. Outside of it, the enumeration would run in the
+        /// continuation, on the caller's context.
+        /// </summary>
         public async Task<SchedulingGroupLite[]> GetSchedulingGroupsAsync(int userId)
         {
-            return (await Task.Run(() =>
+            return await Task.Run(() =>
                 {
-                    return _base.GetSchedulingGroups(userId);
-                })).ToArray();
+                    return _base.GetSchedulingGroups(userId).ToArray();
+                });
         }
+        /// <summary>
+        /// As in GetSchedulingGroupsAsync, both the controller call and the enumeration of its
+        /// result run on the thread pool; the continuation only receives the finished array.
+        /// </summary>
         public async Task<SchedulingGroupLite[]> GetSubgroupsAsync(int userId)
         {
-            return (await Task.Run(() =>
+            return await Task.Run(() =>
                 {
-                    return _base.GetSubgroups(userId);
-                })).ToArray();
+                    return _base.GetSubgroups(userId).ToArray();
+                });
         }
         /// <summary>
         /// The nullable settings-type filter is forwarded as is, and ToArray is applied to the
